Every run exports all three groups of declarations: the XML-based imports, the XML-based exports and the VVyvoz documents. When only one group is needed again, the whole export has to be repeated and the rest sorted out of the file by hand.

Let whoever starts the program name the wanted groups on the command line as dovoz, vyvoz and vvyvoz, in any combination and letter case. The document count must cover only those groups, and the start message and log should say that the run was narrowed. An unknown name should stop the run before anything is exported. Without arguments everything stays as it is.

Main takes no parameters at the moment, so anything typed after the program name is silently dropped. Once the connection is open, it calls ExecuteDocuments for the import loader, ExecuteDocuments again for the export loader, and then ExecuteVVyvoz, with no condition around any of them. The three groups are already cleanly separated in the code; the only thing missing is a way to say which of them to run.

The need follows from the shape of the output. All three passes append to the same export file through one CsvWriter, so someone who only wants the VVyvoz lines again also gets every import and export line for the period. The passes are independent calls, which means leaving one out does not disturb what another one writes.

I take the selection from the command line rather than from configuration. The start message names App.config as the home of the settings, and a setting there would suit something permanent. Narrowing a run is a one-off decision, though, and a persistent setting that someone forgets to restore would quietly shorten every later export. An argument disappears with the run it was given to.

For the values I use the words the code already speaks: dovoz, vyvoz and vvyvoz. Each is a plain argument, and several can be given together. I prefer that to a switch with a comma-separated value, because there is just one thing to choose and no second option to tell apart from it. The comparison ignores case, so VVyvoz typed the way the code spells it works too.

Internally a small flags enum fits well: each group is one bit, and the starting value has all three set. Repeating a name only sets the same bit again, so it is harmless. I look names up in a dictionary rather than using Enum.TryParse, since the latter would also accept numbers such as 3, or the word All, and neither is something I want to support by accident.

An unknown name has to stop the run. If I ignored it, a typing slip such as vyvos would either export everything or export nothing, and both results look like success. The reading method therefore reports the bad word together with the permitted ones, on the console and through the logger, and Main returns. It stores the selection only after every argument has been recognised, so a half-read list never takes effect.

The check sits directly after WriteInitialMessage and ahead of the NumberDaysBack test. That way a wrong argument is reported even when the day count is zero, and no connection has been opened by then. One consequence deserves a mention: a scheduled task that happens to pass some stray argument works today because it is ignored, and it would now be refused. I think that is the right trade, and it is worth checking how the program is launched.

The document count needs the same treatment as the passes. LoadedDocumentsCount adds the import count, the export count and VVyvozGuids.Count regardless of anything else. If I put conditions only around the passes, a narrowed run would announce and log documents it never looks at. Each term therefore becomes zero when its group is not selected.

Skipping the terms has a useful side effect. Reading VVyvozGuids is what triggers the GUID query, and the comment in Main says the EF context is created at that moment too. When vvyvoz is not selected, neither the count nor ExecuteVVyvoz touches it, so that work does not happen at all. When it is selected, the order is as before: the count is read during WriteStartMessage, ahead of the first exported document.

Take a period with 4 import documents, 3 export documents and 2 VVyvoz documents. Started with the single argument vyvoz, the present code ignores the word, counts 4 + 3 + 2 = 9 and runs all three passes. With the selection in place the count is 0 + 3 + 0 = 3, and only the export loader's pass writes to the file. Started with no arguments, both versions count 9 and run everything in the same order.

Now take the arguments vvyvoz dovoz. The names arrive in reverse, but the passes stay in their fixed sequence, so the imports are written first and the VVyvoz documents after them. I keep that order on purpose, because a file's layout should not depend on how somebody typed the command. The count is 4 + 0 + 2 = 6. With dovoz vyvos the first word is fine and the second is not, so nothing is exported.

A short file with no explanation would be puzzling later, so a narrowed run says what it covered. The start message gains one line after the day count, and the log gains one between the timing summary and the document count. Both appear only if the selection is smaller than everything, which keeps the console and log texts of an ordinary run as they are. The names are listed in the order of the enum values, so the line reads the same whatever order was typed.

I leave the shared code lists alone. LoadDials fills tables from the loader it is given, and both parsers receive them, so they probably have to be loaded whichever group runs; dtCelu in particular is likely used by the VVyvoz pass as well. I also leave the export file name unchanged. Whether CsvWriter replaces an existing file or continues it still has to be checked, since a narrowed run writes to the same path as a full one. Several comments speak of three passes or both loaders unconditionally, and they need rewording to stay true.

A test should pin down the reading of arguments first: an empty list selects all three groups, one name selects one, mixed case and repeats are accepted, and an unknown or empty word is refused with the earlier selection intact. Next comes the count, which must match the selected groups and must not cause the GUID query when vvyvoz is left out. Finally, a run without arguments should give the same file, console text and log lines as today, because that is how the program is presumably started most of the time.

@@ -6,7 +6,8 @@
  * the same CsvWriter. For each document it skips excluded declaration kinds, fills a header row,
  * then writes one CSV line per goods item, or a single line when there are none. The day count,
  * document count, GUID list and EF context are cached in static fields on first access, and any
- * exception is logged and ends the run.
+ * exception is logged and ends the run. Command line arguments can narrow the run to some of the
+ * three declaration groups; without arguments all three are exported.
  */
 using ZallaDor.PostLine.DataEF;
 using ZallaDor.PostLine.DataEF.Models;
@@ -48,6 +49,35 @@
         private static int loadedDocumentsCount = -1;
 
         /// <summary>
+        /// The declaration groups that one run can export, one bit for each export pass.
+        /// </summary>
+        [Flags]
+        private enum ExportParts
+        {
+            None = 0,
+            Dovoz = 1,
+            Vyvoz = 2,
+            VVyvoz = 4,
+            All = Dovoz | Vyvoz | VVyvoz
+        }
+
+        /// <summary>
+        /// Names accepted on the command line, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, ExportParts> partNames =
+            new Dictionary<string, ExportParts>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dovoz", ExportParts.Dovoz },
+                { "vyvoz", ExportParts.Vyvoz },
+                { "vvyvoz", ExportParts.VVyvoz }
+            };
+
+        /// <summary>
+        /// Everything is exported unless the command line names particular parts.
+        /// </summary>
+        private static ExportParts selectedParts = ExportParts.All;
+
+        /// <summary>
         /// Both loaders are created in Main, and LoadedDocumentsCount dereferences them, so it must
         /// not be read earlier.
         /// </summary>
@@ -65,9 +95,15 @@
         /// </summary>
         private static GarvovanContext dataContext;
 
-        private static void Main()
+        private static void Main(string[] args)
         {
             WriteInitialMessage();
+            // A mistyped part must not turn into a full or an empty export, so the run ends here.
+            if (!TryReadSelectedParts(args))
+            {
+                return;
+            }
+
             // A failed parse leaves the count at 0, so an invalid registry setting also ends here
             // after being logged, without touching the database.
             if (NumberDaysBack == 0)
@@ -78,8 +114,8 @@
 
             try
             {
-                // One connection serves both loaders and closes only after all three export passes
-                // have finished.
+                // One connection serves both loaders and closes only after all selected export
+                // passes have finished.
                 using (SqlConnection connection = new SqlConnection(Registry.ConnectionString))
                 {
                     connection.Open();
@@ -92,17 +128,29 @@
                     Parser dovozParser = new Parser(DruhProhlaseni.DovozCP, druhDopravyCis, uplacsCis, dtCelu);
                     Parser vyvozParser = new Parser(DruhProhlaseni.Vyvoz, druhDopravyCis, uplacsCis, dtCelu);
 
-                    // This reads LoadedDocumentsCount, which queries both loaders and reads
-                    // VVyvozGuids. The GUID query therefore runs and the EF context is created
-                    // here, before any document is exported.
+                    // This reads LoadedDocumentsCount, which queries the loaders of the selected
+                    // parts and reads VVyvozGuids when VVyvoz is selected. In that case the GUID
+                    // query runs and the EF context is created here, before any document is
+                    // exported.
                     WriteStartMessage();
                     CsvWriter exportFile = new CsvWriter(Registry.ExportFullFileName, "~", Registry.EmptyExportTable);
-                    // The order is import, then export, then VVyvoz, and all three append to the
-                    // same export file.
-                    ExecuteDocuments(dovozDatabaseLoader, dovozParser, exportFile);
-                    ExecuteDocuments(vyvozDatabaseLoader, vyvozParser, exportFile);
-
-                    ExecuteVVyvoz(exportFile);
+                    // The order is import, then export, then VVyvoz, whatever the order of the
+                    // arguments, and all selected parts append to the same export file.
+                    if (IsSelected(ExportParts.Dovoz))
+                    {
+                        ExecuteDocuments(dovozDatabaseLoader, dovozParser, exportFile);
+                    }
+
+                    if (IsSelected(ExportParts.Vyvoz))
+                    {
+                        ExecuteDocuments(vyvozDatabaseLoader, vyvozParser, exportFile);
+                    }
+
+                    if (IsSelected(ExportParts.VVyvoz))
+                    {
+                        ExecuteVVyvoz(exportFile);
+                    }
+
                     // The logged count is the cached loaded count, which still includes documents
                     // later skipped as excluded kinds.
                     WriteEndMessage();
@@ -116,6 +164,47 @@
             }
         }
 
+        private static bool TryReadSelectedParts(string[] args)
+        {
+            // No arguments leave the default, which is the full export.
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            ExportParts parts = ExportParts.None;
+            foreach (string arg in args)
+            {
+                ExportParts part;
+                if (!partNames.TryGetValue(arg, out part))
+                {
+                    string message = "Neznámá část exportu (" + arg + "). Povolené části: " + DescribeParts(ExportParts.All);
+                    Console.WriteLine(message);
+                    logger.WriteException(message);
+                    return false;
+                }
+
+                parts |= part;
+            }
+
+            selectedParts = parts;
+            return true;
+        }
+
+        private static bool IsSelected(ExportParts part)
+        {
+            return (selectedParts & part) == part;
+        }
+
+        private static string DescribeParts(ExportParts parts)
+        {
+            // Sorted by value, so the text follows the export order and not the typed order.
+            return String.Join(", ", partNames
+                .Where(p => (parts & p.Value) == p.Value)
+                .OrderBy(p => p.Value)
+                .Select(p => p.Key));
+        }
+
         private static void LoadDials(DatabaseLoader loader)
         {
             druhDopravyCis = loader.LoadDruhDopravyCis();
@@ -149,10 +238,11 @@
                 // Computed once on first read; later reads return the same number.
                 if (loadedDocumentsCount == -1)
                 {
-                    int dovozLoadedDocumentsCount = dovozDatabaseLoader.GetDocumentCount();
-                    int vyvozLoadedDocumentsCount = vyvozDatabaseLoader.GetDocumentCount();
+                    // Parts that are not selected count as zero and are not queried.
+                    int dovozLoadedDocumentsCount = IsSelected(ExportParts.Dovoz) ? dovozDatabaseLoader.GetDocumentCount() : 0;
+                    int vyvozLoadedDocumentsCount = IsSelected(ExportParts.Vyvoz) ? vyvozDatabaseLoader.GetDocumentCount() : 0;
                     // Reading VVyvozGuids here triggers its database query if it has not run yet.
-                    int guidsCount = VVyvozGuids.Count;
+                    int guidsCount = IsSelected(ExportParts.VVyvoz) ? VVyvozGuids.Count : 0;
                     loadedDocumentsCount = dovozLoadedDocumentsCount + vyvozLoadedDocumentsCount + guidsCount;
                 }
 
@@ -297,6 +387,11 @@
         {
             Console.WriteLine();
             Console.WriteLine(String.Format("Počet dnů zpět:  {0}", NumberDaysBack));
+            if (selectedParts != ExportParts.All)
+            {
+                Console.WriteLine("Části exportu:   " + DescribeParts(selectedParts));
+            }
+
             Console.WriteLine(String.Format("Počet dokumentů: {0}", LoadedDocumentsCount));
             Console.WriteLine("Soubor exportu   " + Registry.ExportFullFileName);
             Console.WriteLine("Log soubor:      " + Registry.LogFullFileName);
@@ -306,8 +401,14 @@
 
         private static void WriteEndMessage()
         {
-            // Logs the timing summary first, then the document count and export file path.
+            // Logs the timing summary first, then the selected parts if the run was narrowed, and
+            // finally the document count and export file path.
             WriteBasicMessage();
+            if (selectedParts != ExportParts.All)
+            {
+                logger.Write("Části exportu:   " + DescribeParts(selectedParts));
+            }
+
             logger.Write(
                 String.Format("Počet dokumentů: {0}", LoadedDocumentsCount),
                 "Soubor exportu:  " + Registry.ExportFullFileName,
